Once a state machine is running, outside code and the states themselves cannot learn which state it is in, so they must keep their own record, which can drift. Let them read the active state and ask whether a given state is active, including when none is.

The machine keeps its active state in m_CurrentState, a private field with nothing public that reads it back. Callers drive it with ids: the global controller exposes its machine publicly and sends it to EGameState.Game or EGameState.MainMenu. Anyone holding that machine can command it but cannot ask where it is. The only way round is a second variable beside the machine, and that goes stale as soon as another caller switches state.

Two questions need answers: which state object is active, and whether a particular id is the active one. I want a read-only CurrentState for the first and IsInState for the second. Exposing only the current id as a T is tempting, but T is a struct, so a machine with no state would have to return default(T), which for an enum may look like a genuine state. A null state object and a false answer are both unambiguous. CurrentState gets no setter, because assigning it from outside would switch states without running OnLeave.

The case that needs care is the machine with no active state. The field has no initializer, so it is null on a fresh machine, and Shutdown sets it back to null. IsInState therefore has to test for null before it touches StateId. Shutdown calls OnLeave before it clears the field, so a state that asks during that call still sees itself as active, which seems right to me. For ids I use CompareTo, since the constraints on T give no equality operator.

Today neither question can be put to a machine of EGameState at all. With the new members, a fresh machine gives null for CurrentState and false for IsInState(EGameState.Game). Once it has gone to EGameState.MainMenu, IsInState gives true for MainMenu and false for Game, and after Shutdown both are false again. A test should pin those three stages, plus the answer seen from inside OnLeave during Shutdown. What a state sees from OnEnter depends on GoToState storing the new state first, which still has to be checked. Existing calls keep their signatures and behaviour.

@@ -12,6 +12,12 @@
         private BaseState<T> m_CurrentState;
         // Collection of the states belonging to this machine
         private List<BaseState<T>> m_States = new List<BaseState<T>>();
+
+        // State this machine is in now, null when it is not started or was shut down
+        public BaseState<T> CurrentState
+        {
+            get { return m_CurrentState; }
+        }
 
         // Changes the state of this machine
         public void GoToState(T stateId, bool force = false)
@@ -83,5 +89,16 @@
                 m_CurrentState = null;
             }
         }
+
+        // Checks if the machine is currently in the state with provided id
+        public bool IsInState(T stateId)
+        {
+            // Without a current state no id can match, not even the default value of T.
+            if (m_CurrentState == null)
+                return false;
+
+            // CompareTo is used because the generic constraint offers no equality operator on T.
+            return m_CurrentState.StateId.CompareTo(stateId) == 0;
+        }
     }
 }
